The patriarch challenge cooldown on the race screen does not behave consistently. Right after a challenge, the button's countdown does not start from that challenge. It stops on its first tick and only shows up once a fresh status reply comes back. Near the end of the cooldown, the click check can already allow a challenge while time is still left. The countdown meanwhile shows 0 for up to two seconds before the label returns. The countdown, the click check and the status reply should agree on when the cooldown is over, and the countdown should start from the moment of the challenge.

The screen works out the remaining challenge cooldown in three places: UpdateButtonTime, LocationZhongZuStatus and TiaoZhanClick. Each one takes TiaoZhanZuZhangInterval, subtracts the time since tiaoZhanZuZhangTimestamp, and divides the milliseconds by 1000 with long integer division. The three copies then compare the result differently. The countdown stops only when the seconds are below zero. The status reply starts a countdown only when they are above zero. The click is blocked only when they are above zero.

Integer division in C# truncates toward zero, so anything between -999 and 999 milliseconds comes out as 0. Take an interval of 600000 ms. With 599500 ms elapsed, 500 ms remain and every site computes 0. TiaoZhanClick lets the request through even though the server probably still treats the patriarch as recently challenged. That would come back as the BattleResultType.None dialog. A status reply at that moment starts no countdown.

Now take 600500 ms elapsed. The remainder is -500 ms, which again gives 0. Zero is not below zero, so UpdateButtonTime keeps showing the formatted value of 0 and stays registered. It finally stops only once the remainder reaches -1000 ms or less. So the button sits on 0 for nearly two seconds, and one of those seconds falls after the cooldown has really ended.

The second problem is in BattleCallback. On BattleResultType.TiaoZhanZuZhang it calls AddRepeat for "updateButton", but it never touches tiaoZhanZuZhangTimestamp. The click was only sent because the old cooldown had run out, so that timestamp is already expired. On the first tick the remaining time is negative, perhaps -5000 ms giving -5. UpdateButtonTime then restores the label, removes the repeat, and calls CheckLocationZhongZuStatus. The countdown the comment promises only appears after the status round trip, and only if the server's timestamp has moved on by then.

My fix puts the calculation in one private helper that returns the remaining cooldown in whole seconds. It returns 0 when no time is left and otherwise rounds up, so any positive remainder counts as at least one second. All three sites use this helper. The status reply and the click still test for a value above zero. The countdown now ends at zero or below instead of strictly below zero. The three checks then share one boundary: the cooldown is over exactly when the milliseconds remaining are zero or fewer.

I round up instead of keeping truncation and adjusting each comparison. Rounding up matches how a countdown reads: "1" means some time is still left, and the label comes back at the moment the wait is over. Keeping the arithmetic in one place also stops the three copies from drifting apart again.

For the battle reply, I set tiaoZhanZuZhangTimestamp to Utility.GetTimestamp() just before AddRepeat. The file already subtracts Utility.GetTimestamp() from the server's timestamp everywhere, so the two are probably in the same unit. A challenge that has just finished is the latest challenge, so "now" is a fair local stand-in until the next status reply replaces it with the server's value.

I considered a second option: have the battle reply simply request the status again. It would cost an extra round trip, and the gap it leaves is the very one this change closes. I also leave the None and NoCount branches alone. Those do not tell the client when the last challenge happened.

Some behaviour changes in ways a user can see. With 600000 ms and 30000 ms elapsed, the countdown still shows 570, as the comment says. With 30500 ms elapsed it now shows 570 instead of 569. With 500 ms left, the click now shows the red "族长刚被挑战过，稍后再来" message instead of sending a request. A status reply now starts a one-second countdown instead of nothing. With -500 ms left, the countdown stops, restores the saved label and asks for a status refresh instead of showing 0. After a successful battle reply, the button counts down from 600 straight away.

One edge case is a status reply arriving while the countdown is running, which could call AddRepeat a second time. That was already possible and is not made more likely by this change, so I leave it. Another is the server clock being ahead of the client. The helper then simply reports more time left, just as the old arithmetic did.

The comments on UpdateButtonTime and in the TiaoZhanZuZhang branch describe the old truncation and the old start of the countdown. Both need to be reworded to match.

A test should freeze the timestamp source and check the helper at several points with a 600000 ms interval. At 599500 ms elapsed it should return 1, at 600000 it should return 0, and at 600500 it should return 0. The click should be blocked at 599500 ms elapsed and allowed at 600000. After a TiaoZhanZuZhang battle reply, the first countdown tick should show the full interval in seconds instead of restoring the label.

@@ -134,18 +134,32 @@
         }
 
         /// <summary>
-        /// Counts the challenge cooldown down in seconds with long integer division: an interval of
-        /// 600000 ms and 30000 ms elapsed show 570. Once it drops below zero the saved label
-        /// returns, the repeat stops and the location status is requested again to refresh the
-        /// patriarch.
+        /// Remaining challenge cooldown in whole seconds, rounded up so that any time still left
+        /// counts as at least one second; 0 once the interval since the last challenge has passed.
+        /// </summary>
+        private long GetTiaoZhanRemainingSeconds()
+        {
+            long remaining = GameData.Instance.CommonConfig.TiaoZhanZuZhangInterval - (Utility.GetTimestamp() - tiaoZhanZuZhangTimestamp);
+
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            return (remaining + 999) / 1000;
+        }
+
+        /// <summary>
+        /// Counts the challenge cooldown down in whole seconds, rounded up: an interval of 600000 ms
+        /// and 30000 ms elapsed show 570, and 30500 ms elapsed still show 570. Once no time is left
+        /// the saved label returns, the repeat stops and the location status is requested again to
+        /// refresh the patriarch.
         /// </summary>
         private void UpdateButtonTime()
         {
-            long seconds = GameData.Instance.CommonConfig.TiaoZhanZuZhangInterval;
-            long elapsed = Utility.GetTimestamp() - tiaoZhanZuZhangTimestamp;
-            seconds = (seconds - elapsed) / 1000;
-
-            if (seconds < 0)
+            long seconds = GetTiaoZhanRemainingSeconds();
+
+            if (seconds <= 0)
             {
                 tiaoZhanButton.GetChildComponent<Text>("Text").text = tiaoZhanText;
 
@@ -178,8 +192,10 @@
                     UIManager.ShowNormalDialog("当日挑战次数已用完，请道友百年后再来");
                     break;
                 case BattleResultType.TiaoZhanZuZhang:
-                    // A real challenge starts the cooldown countdown and bumps the local daily
-                    // count checked by TiaoZhanClick against the limit of 5.
+                    // A real challenge has just happened, so the cooldown countdown is measured
+                    // from now instead of the previous, already expired challenge time. It also
+                    // bumps the local daily count checked by TiaoZhanClick against the limit of 5.
+                    tiaoZhanZuZhangTimestamp = Utility.GetTimestamp();
                     AddRepeat("updateButton", UpdateButtonTime, 1);
 
                     Global.Player.ZhongZu.TiaoZhanCount++;
@@ -216,11 +232,7 @@
             tiaoZhanZuZhangTimestamp = response.RequestTiaoZhanTimestamp;
             populations = response.Populations;
 
-            long seconds = GameData.Instance.CommonConfig.TiaoZhanZuZhangInterval;
-            long elapsed = Utility.GetTimestamp() - tiaoZhanZuZhangTimestamp;
-            seconds = (seconds - elapsed) / 1000;
-
-            if (seconds > 0)
+            if (GetTiaoZhanRemainingSeconds() > 0)
             {
                 AddRepeat("updateButton", UpdateButtonTime, 1);
             }
@@ -251,11 +263,7 @@
         /// </summary>
         private void TiaoZhanClick()
         {
-            long shenyu = GameData.Instance.CommonConfig.TiaoZhanZuZhangInterval;
-            long pass = Utility.GetTimestamp() - tiaoZhanZuZhangTimestamp;
-            shenyu = (shenyu - pass) / 1000;
-
-            if (shenyu > 0)
+            if (GetTiaoZhanRemainingSeconds() > 0)
             {
                 MessageManager.AddMessage(Helper.GetColoredText("族长刚被挑战过，稍后再来", Colors.Red));
             }
